When an input of the chat task component has its usage set to Ignored, Run still reads that input's value from the process data and only afterwards throws the value away. A leftover setting that can no longer be read, or that yields something other than a string, therefore fails the whole step over a parameter the service would have received as null anyway. An Ignored input should have no influence on the run: its value is never read, and null is sent. This applies to ChatRoom, ChatURL, InvitedParticipant and Requester. Inputs with any other usage must behave as they do today.

Run handles its four inputs with the same block each time. It calls GetValue(data) on the slot, casts the result to string, and only then compares the usage with WebParamUsageType.Ignored. If the usage is Ignored, the local variable is overwritten with null. So the decision to ignore an input comes one step too late: the read has already happened, along with anything that can go wrong during it.

Two things can go wrong there. GetValue may fail by itself, probably when the slot still names a process variable that is no longer in the data. The cast to string can also fail, because it throws InvalidCastException for any non-null object that is not a string. Both are reasonable failures for an input that is in use. For an Ignored input they make no sense, since the value is discarded a few lines later whatever it is.

This is an easy state to end up in. Someone configures ChatRoom with a variable, later switches its usage to Ignored, and the old reference stays in the slot. The stale content is then probably hidden from the person looking at the settings, yet it can still stop the process. Ignored reads as a promise that the slot does not matter, and Run does not keep that promise.

Take ChatRoom with usage Ignored and a slot whose GetValue returns a boxed 42. Today the cast throws before the usage is looked at, and the service is never called. With the usage checked first, the local stays null, the slot is not touched, and Run moves on to ChatURL. If the same Ignored slot returns "lobby", today the string is read and then replaced by null; afterwards it is not read at all, and null is sent in both cases. With usage Variable and "lobby", the local holds "lobby" before and after.

The direct cure is to start each local at null and move the GetValue call inside the existing check for a usage other than Ignored, ahead of the debug output that prints the value. The order matters within that block: the value has to be assigned before the logging looks at it, otherwise every input would be reported as NULL. The inputs still go in the order ChatRoom, ChatURL, InvitedParticipant, Requester, so when several inputs in use are broken, the first one to fail is the same as now.

Once the locals begin as null, the else branches have nothing left to do. Each holds an assignment of null and a guard that throws if typeof(string) is a value type, which it never is, so that exception cannot occur today and losing it changes nothing for anyone. Keeping the branches would leave two places that both claim to produce the null. I drop them, and the _null helper object at the top of the try block goes as well, since those assignments are its only purpose.

I considered wrapping the read in its own try and swallowing the failure when the usage is Ignored. That would hide the symptom while still reading something nobody wants, and it would add an exception path where a plain condition is enough. I also considered pulling the resolve step into a shared helper taking the slot and the usage. That is tempting with four identical blocks, but the debug output depends on the same condition, so the check would then be made twice per input or the logging would have to move too. Staying with the present shape keeps the fix small.

What must not move is the behaviour of inputs that are in use. For Hardcoded and Variable the condition is true, so GetValue and the cast run exactly as before and their exceptions still come out of Run. A null value there is still allowed through and still logged as NULL. I do not want to soften the cast for these inputs, because a wrong type in a parameter that is really sent is worth failing on.

Several comments describe the old order and would become misleading. The summary on Run says it resolves all four inputs and then applies the usage, the remark on the usage fields says Run reads each one together with its value, and the ChatRoom selector mentions an Ignored branch in Run. All three should state that an Ignored value is not read. The comment above the ChatRoom block says the opposite of the new behaviour outright, so it has to change as well.

A test should set each input in turn to Ignored with a slot that cannot be resolved or yields a non-string, and assert that the service call goes out with null in that position and the other three values intact. Checking all four matters, because the blocks are separate and one could easily be missed. A companion case should keep the same bad slot with usage Variable and expect the exception to escape.

@@ -46,8 +46,9 @@
 	    /// </summary>
 	    VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
 	    /// <summary>
-	    /// Each input starts with Variable usage. RunValidation and Run read each usage field
-	    /// together with its value field, and both are persisted.
+	    /// Each input starts with Variable usage. RunValidation reads each usage field together
+	    /// with its value field, while Run reads the value only when the usage is not Ignored.
+	    /// Both are persisted.
 	    /// </summary>
 	    WebParamUsageType _usage_Input_ChatRoom = WebParamUsageType.Variable;
 	    VariableOrValueDataType _ChatRoom = new VariableOrValueDataType(typeof(string));
@@ -116,7 +117,7 @@
 	    }
 	    /// <summary>
 	    /// Usage selector for ChatRoom, shown as a radio-button group. Its value drives the
-	    /// severity used by RunValidation and the Ignored branch in Run.
+	    /// severity used by RunValidation and decides whether Run reads the value at all.
 	    /// </summary>
 	    [PropertyEditor(typeof(LogicBase.Core.Utilities.PropertySheets.RadioButtonGroup))]
         [Category("input params")]
@@ -417,8 +418,9 @@
 	    }
 
 	    /// <summary>
-	    /// Resolves the four inputs in a fixed order and applies each one's usage, then resolves
-	    /// Url, Timeout and the optional token. It calls the service once and writes the reply to
+	    /// Goes through the four inputs in a fixed order and resolves each one unless its usage
+	    /// is Ignored, in which case its value is not read and null is sent. Then it resolves
+	    /// Url, Timeout and the optional token, calls the service once and writes the reply to
 	    /// data[Result]. Every exception, including the null-reply one raised inside, passes
 	    /// through the catch below.
 	    /// </summary>
@@ -426,12 +428,13 @@
 	    {
 		    try
 		    {
-		        object _null = null;
-			    // The value is resolved before its usage is checked, so an Ignored input is still
-			    // read from data and then replaced.
-			    string _local_ChatRoom = (string)_ChatRoom.GetValue(data);
+			    // The usage is checked before the value is resolved, so an Ignored input is never
+			    // read from data and is sent to the service as null. The same holds for the
+			    // other three inputs.
+			    string _local_ChatRoom = null;
 			    if (_usage_Input_ChatRoom != WebParamUsageType.Ignored)
 			    {
+				    _local_ChatRoom = (string)_ChatRoom.GetValue(data);
 				    // Only non-Ignored inputs are logged, and a null value is logged as NULL
 				    // instead of being formatted.
 				    if (IsDebugEnabled)
@@ -446,17 +449,10 @@
 					    }
 				    }
 			    }
-			    else
-			    {
-				    // string is a reference type, so this check does not throw and an Ignored
-				    // parameter is sent to the service as null. The same block repeats for the
-				    // other three inputs.
-				    if ((typeof(string).IsValueType)) throw new Exception("ValueType webparam cannot be ignored");
-				    _local_ChatRoom = (string)_null;
-			    }
-			    string _local_ChatURL = (string)_ChatURL.GetValue(data);
+			    string _local_ChatURL = null;
 			    if (_usage_Input_ChatURL != WebParamUsageType.Ignored)
 			    {
+				    _local_ChatURL = (string)_ChatURL.GetValue(data);
 				    if (IsDebugEnabled)
 				    {
 					    if (_local_ChatURL != null)
@@ -469,14 +465,10 @@
 					    }
 				    }
 			    }
-			    else
-			    {
-				    if ((typeof(string).IsValueType)) throw new Exception("ValueType webparam cannot be ignored");
-				    _local_ChatURL = (string)_null;
-			    }
-			    string _local_InvitedParticipant = (string)_InvitedParticipant.GetValue(data);
+			    string _local_InvitedParticipant = null;
 			    if (_usage_Input_InvitedParticipant != WebParamUsageType.Ignored)
 			    {
+				    _local_InvitedParticipant = (string)_InvitedParticipant.GetValue(data);
 				    if (IsDebugEnabled)
 				    {
 					    if (_local_InvitedParticipant != null)
@@ -489,14 +481,10 @@
 					    }
 				    }
 			    }
-			    else
-			    {
-				    if ((typeof(string).IsValueType)) throw new Exception("ValueType webparam cannot be ignored");
-				    _local_InvitedParticipant = (string)_null;
-			    }
-			    string _local_Requester = (string)_Requester.GetValue(data);
+			    string _local_Requester = null;
 			    if (_usage_Input_Requester != WebParamUsageType.Ignored)
 			    {
+				    _local_Requester = (string)_Requester.GetValue(data);
 				    if (IsDebugEnabled)
 				    {
 					    if (_local_Requester != null)
@@ -508,11 +496,6 @@
 						    LogDebug(data, string.Format(@"Param {0} of type = {1} and value is NULL", "Requester", typeof(string)));
 					    }
 				    }
-			    }
-			    else
-			    {
-				    if ((typeof(string).IsValueType)) throw new Exception("ValueType webparam cannot be ignored");
-				    _local_Requester = (string)_null;
 			    }
 			    // Url and Timeout have no usage selector, so they are resolved and set on the
 			    // proxy for every call.
